After a losing move, the puzzle keeps accepting input while the wrong-answer marker is on screen. The player can unload, board or start a crossing on the losing layout. Each further board or unload runs the rules again and can raise another wrong marker. When the first marker goes away, the reset throws out whatever the player did in the meantime, and a crossing may still be under way.

A loss should freeze the puzzle exactly as the win already does. Nothing should respond until the reset has restored the start, and then play should resume normally.

CheckLost is the only place that decides a move's outcome. The win branch already locks the puzzle. It sets isFloating to true and disables the boat's Button before instantiating the correct prefab, so the item handlers return early and the boat ignores clicks.

The four loss branches do none of this. Each one instantiates the wrong prefab at an item's position and registers ResetLevel in OnDestroyed, nothing more. Between that moment and the prefab's destruction, every item handler still passes its isFloating check and the boat Button stays enabled.

Take the starting layout: boat on the right, all three items on the right bank. Clicking marul[1] boards the marul and leaves sheep and wolf on the right. The third rule matches (sheep[1] and wolf[1] active, marul[1] not), so a wrong prefab appears at the sheep.

With the present lines the player can then click marul[2]. The marul goes back to the right bank, CheckLost finds all three there, matches no rule and plays the snap sound. Clicking marul[1] again raises a second wrong prefab, and there are now two pending ResetLevel calls.

The player can also click sheep[1] in that window. The marul returns, the sheep boards, and the right bank is left with wolf and marul, which is legal. Then a click on the boat starts a crossing. When the first prefab is destroyed, ResetLevel moves the boat to boatPosRight and clears isOnLeft. The tween keeps running, though, and its OnComplete still sets isOnLeft to true at the left position. The reset has discarded the player's moves while the boat carries on as if they still stood.

The cause is simply that losing never sets the lock the rest of the file relies on. The natural fix mirrors the win branch: set isFloating and disable the boat before showing the wrong prefab. ResetLevel then has to release the lock. It already sets boat.enabled back to true, but it never touches isFloating. Until now that did not matter, because a loss could only happen while isFloating was false. Once a loss sets it, ResetLevel must clear it, or the puzzle stays frozen forever after the first mistake.

The four loss branches are identical apart from the marker position. Rather than copy the two locking lines into each branch, I want one private helper that takes the position, locks the puzzle and instantiates the wrong prefab with the same OnDestroyed callback. Each branch then becomes a single call with sheep[0], marul[0], sheep[1] or marul[1]'s position, as today.

That keeps the lock and the reset pairing in one spot, so a future rule cannot forget it. Since no other file should depend on it, the helper's name matters to nobody outside. The branch order and the chosen marker positions stay exactly as they are, so the same layouts lose and the marker appears at the same item.

I considered killing the boat tween inside ResetLevel instead. But with the lock in place no crossing can start while a loss is pending. The boat Button is disabled, and a loss can only follow a board or unload, which already require isFloating to be false, so no tween can be running at that point. Stopping the input at its source is enough, and it is the same mechanism the win path uses.

Once the lock exists, the comment on isFloating no longer describes its use, because it now also covers the time a win or loss result is shown. That comment has to say so. The ResetLevel summary should also mention that it releases the lock.

With the new lines, the same opening click on marul[1] shows one wrong prefab at the sheep and sets isFloating and disables the boat. The following clicks on marul[2], sheep[1] and the boat all do nothing. When the prefab is destroyed, ResetLevel restores the start layout and sets isFloating false and boat.enabled true, and the next click on any right-bank item boards normally.

The win path is unaffected, since it never reaches ResetLevel. The snap-sound path does not touch the lock either.

A test should pin down three things. A losing move yields exactly one wrong prefab, and further item or boat clicks before its destruction change no object's active state. After destruction, the layout matches the start with isFloating false and the boat enabled. Finally, the full legal solution still ends in the correct prefab.

@@ -29,7 +29,8 @@
     bool isOnLeft = false;
     
     /// <summary>
-    /// Set for the length of a crossing so that no item can board or leave while the boat moves.
+    /// Set for the length of a crossing so that no item can board or leave while the boat moves,
+    /// and while a win or loss result is shown so that the finished layout cannot be played on.
     /// </summary>
     bool isFloating = false;
 
@@ -310,11 +311,13 @@
 
     /// <summary>
     /// Restores the start, with the boat and all three items on the right bank and nothing on the
-    /// left or aboard; each loss prefab calls it from OnDestroyed.
+    /// left or aboard; each loss prefab calls it from OnDestroyed, and it releases the input lock
+    /// that the loss set.
     /// </summary>
     private void ResetLevel()
     {
         isOnLeft = false;
+        isFloating = false;
 
         boat.transform.position = boatPosRight.position;
         boat.enabled = true;
@@ -350,37 +353,25 @@
         {
             // Sheep and wolf on the left bank without marul is a loss, marked at the sheep; for
             // example, unloading the wolf on the left while the sheep already waits there.
-            Instantiate(GameManager.instance.wrongPrefab, sheep[0].transform.position, Quaternion.identity, transform).OnDestroyed(() =>
-            {
-                ResetLevel();
-            });
+            ShowLoss(sheep[0].transform.position);
         }
         else if (sheep[0].activeSelf && !wolf[0].activeSelf && marul[0].activeSelf)
         {
             // Sheep and marul together on the left without the wolf is likewise a loss, marked at
             // the marul.
-            Instantiate(GameManager.instance.wrongPrefab, marul[0].transform.position, Quaternion.identity, transform).OnDestroyed(() =>
-            {
-                ResetLevel();
-            });
+            ShowLoss(marul[0].transform.position);
         }
         else if (sheep[1].activeSelf && wolf[1].activeSelf && !marul[1].activeSelf)
         {
             // Right-bank version: boarding marul at the start leaves sheep and wolf alone here and
             // loses.
-            Instantiate(GameManager.instance.wrongPrefab, sheep[1].transform.position, Quaternion.identity, transform).OnDestroyed(() =>
-            {
-                ResetLevel();
-            });
+            ShowLoss(sheep[1].transform.position);
         }
         else if (sheep[1].activeSelf && !wolf[1].activeSelf && marul[1].activeSelf)
         {
             // Boarding the wolf at the start leaves sheep and marul here and loses; boarding the
             // sheep leaves wolf and marul, which matches no rule.
-            Instantiate(GameManager.instance.wrongPrefab, marul[1].transform.position, Quaternion.identity, transform).OnDestroyed(() =>
-            {
-                ResetLevel();
-            });
+            ShowLoss(marul[1].transform.position);
         }
         else
         {
@@ -388,4 +379,18 @@
             snapSound.Play();
         }
     }
+
+    /// <summary>
+    /// Locks the puzzle the same way the win does, then shows the wrong prefab at the given
+    /// position; nothing boards, leaves or crosses until its OnDestroyed runs ResetLevel.
+    /// </summary>
+    private void ShowLoss(Vector3 position)
+    {
+        isFloating = true;
+        boat.enabled = false;
+        Instantiate(GameManager.instance.wrongPrefab, position, Quaternion.identity, transform).OnDestroyed(() =>
+        {
+            ResetLevel();
+        });
+    }
 }
